Distance events fire each time the camera passes their threshold, however small the move. A camera that hovers or jitters near that distance therefore sets off the greater than and less than actions in turn, run after run, and repeats whatever work they carry.

Please let whoever sets up the distance work ask for a tolerance around the thresholds. It should scale with each event's own threshold, and a crossing should count only once the camera is clearly past it. A slow crossing must still fire. Unusable tolerances should be refused, and without one everything must fire as today.

The loop takes each event in turn, measures the distance between camera and event, and compares it with DistanceThreshold. The greater than case needs the new distance above the threshold and PreviousDistance below it; the less than case is the mirror image. After that the measured distance goes into PreviousDistance, whatever its value. The whole memory of an event is therefore one number, and that number is always the distance from the previous run.

That makes the check as sensitive as it can be. Take a threshold of 100 and a camera that reads 99, 101, 99, 101 on successive runs. The step to 101 satisfies the greater than case, the step back to 99 satisfies the less than case, and the next 101 satisfies the greater than case again. That is three rounds of actions for a camera that has hardly moved. The actions are work items that get executed and completed on the spot, so each flip probably costs something real, and any pair that undoes each other would visibly toggle.

The usual answer is a dead band: a crossing counts only when the camera is some way past the threshold. What needs care is the memory. If I only raised the bar for firing and kept storing every distance, a slow camera would be lost. With a band from 75 to 125 and readings of 60, 90, 110, 130, the run at 130 would compare against 110, which is already above the threshold, and nothing would ever fire. So a distance inside the band must not overwrite PreviousDistance.

Once that holds, the rest is simple. If the distance is inside the band, the loop moves on to the next event: no action, no update. If it is outside, it is certainly on one side of the threshold, and the existing strict comparisons against DistanceThreshold give the right answer without being touched. In the slow example PreviousDistance stays at 60 through 90 and 110, and 130 fires the greater than actions once. Today the same readings fire at 110, so the price of the option is a later reaction, which is what is being asked for.

The jittering camera goes quiet too. With a margin of 0.25 and a threshold of 100, the values 99 and 101 both lie between 75 and 125, so every one of those runs is skipped and nothing fires in either direction. The camera has to get beyond 125 or below 75 before anything can happen, and then it happens only if the remembered distance is on the opposite side.

I make the margin a fraction of the threshold rather than a fixed distance. One instance serves many registered events, and nothing makes their thresholds alike. A fixed 10 units would be invisible on a threshold of 1000 and would swallow a threshold of 5 whole: the lower edge would be negative, no distance could get below it, and the less than actions could never run. A fraction below 1 keeps the lower edge above zero for any positive threshold. A margin per event would be finer, but it belongs with the event's own data and asks more of everyone who creates events; one setting next to CameraService covers the jitter.

The same argument gives the limits for the setter. A value of 1 puts the lower edge at zero and anything larger puts it below, so both are refused, and a negative value has no meaning as a tolerance. I write the test as a negated range so that NaN is refused as well, since it fails both comparisons. ArgumentOutOfRangeException fits, and the System namespace is already imported. Throwing when the value is set is better than clamping it, because a silently changed margin would look like events firing at the wrong distance.

The default has to reproduce today's behaviour exactly, including its odd corner. With strict comparisons, a distance equal to the threshold fires nothing and is then stored, so readings of 90, 100, 110 against a threshold of 100 never fire. A band of zero width with inclusive edges would hold back that 100 and make 110 fire, which is a different result. IsInsideMargin therefore returns false straight away when the margin is 0, and the reading is remembered like any other. The comment on strictness now says that this corner belongs to the case without a margin.

CameraDistanceBehavior creates the object with the parameterless constructor, assigns CameraService, and registers and unregisters events. None of that changes: the new field starts at 0, so it keeps getting the present behaviour until someone sets CrossingMargin.

One consequence deserves attention when the option is on. PreviousDistance then means the last distance outside the margin, not the last one measured, so any code that reads it for another purpose would see an older value; that still has to be checked. Likewise, an event whose first reading falls inside the margin keeps whatever PreviousDistance it was created with until the camera leaves the band.

Tests should pin the jitter sequence with and without a margin, and the slow approach of 60, 90, 110, 130 firing exactly once, at 130. They should also cover the edges themselves: 75 and 125 count as inside and fire nothing. For the default, 90, 100, 110 must still stay silent. For the setter, 0 and 0.25 are accepted, while a negative value, 1 and NaN throw and leave the earlier margin in place.

@@ -22,6 +22,35 @@
         List<CameraDistanceEvent> cameraEvents;
 
         /// <summary>
+        /// Margin around the thresholds, 0 when there is none
+        /// </summary>
+        float crossingMargin;
+
+        /// <summary>
+        /// Margin around every event's distance threshold, as a fraction of that
+        /// threshold. With 0.25 a threshold of 100 fires the greater than actions
+        /// only beyond 125 and the less than actions only below 75, so a camera
+        /// hovering near the threshold does not set off both in turn. The default
+        /// of 0 fires as soon as the threshold itself is crossed.
+        /// </summary>
+        public float CrossingMargin
+        {
+            get { return crossingMargin; }
+            set
+            {
+                // From 1 upwards no distance could get below the margin, and the less than
+                // actions would never fire. The negated test refuses NaN as well.
+                if (!(value >= 0.0f && value < 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The crossing margin must be at least 0 and less than 1.");
+                }
+
+                crossingMargin = value;
+            }
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public WorkEventCameraDistance()
@@ -31,13 +60,14 @@
 
         /// <summary>
         /// Execute all events, calculated wheather the event has crossed a 
-        /// distance threshold
+        /// distance threshold and cleared the margin around it, if one is set
         /// </summary>
         /// <param name="yield">Yield Object</param>
         public override void Execute(LibNoise.Xna.Yield yield)
         {
-            // Each event fires only on the frame its distance crosses its threshold, compared with
-            // the distance from the previous run.
+            // Each event fires only on the frame its distance turns up on the other side of its
+            // threshold, compared with the remembered distance. Without a margin that is the
+            // distance from the previous run, with one it is the last distance outside the margin.
             for (int i = 0; i < cameraEvents.Count; i++)
             {
                 CameraDistanceEvent cde = cameraEvents[i];
@@ -53,9 +83,16 @@
 
                 float thisPosCameraDistance = GeometryHelper.Distance(ref cp, ref ep);
 
-                // The comparisons are strict. A distance exactly equal to the threshold fires
-                // nothing, and a previous distance equal to the threshold blocks the next
-                // crossing.
+                // Inside the margin nothing fires, and PreviousDistance is left alone so that a
+                // slow crossing still fires once the camera has cleared the margin.
+                if (IsInsideMargin(cde, thisPosCameraDistance))
+                {
+                    continue;
+                }
+
+                // The comparisons are strict. Without a margin, a distance exactly equal to the
+                // threshold fires nothing, and a previous distance equal to the threshold blocks
+                // the next crossing.
                 if (thisPosCameraDistance > cde.DistanceThreshold &&
                     cde.PreviousDistance < cde.DistanceThreshold)
                 {
@@ -72,11 +109,30 @@
                     cde.CrossLessThan.Complete();
                 }
 
-                // Remember the distance for the next check
+                // Remember the distance for the next check, only reached outside the margin
                 cameraEvents[i].PreviousDistance = thisPosCameraDistance;
             }
 
             base.Execute(yield);
+        }
+
+        /// <summary>
+        /// Check whether a distance lies within the margin around the threshold
+        /// of an event. Both edges belong to the margin.
+        /// </summary>
+        /// <param name="cde">Camera Event</param>
+        /// <param name="distance">Distance between the camera and the event</param>
+        /// <returns>True if the distance is too close to the threshold</returns>
+        private bool IsInsideMargin(CameraDistanceEvent cde, float distance)
+        {
+            // Without a margin even a distance equal to the threshold is remembered
+            if (crossingMargin == 0.0f)
+            {
+                return false;
+            }
+
+            return distance >= cde.DistanceThreshold * (1.0f - crossingMargin) &&
+                distance <= cde.DistanceThreshold * (1.0f + crossingMargin);
         }
 
         /// <summary>
